The register tests check the element word only with every field set at once, so two fields that trade places, or a field that spills into its neighbour, could still add up to the expected total. The GPxCON test likewise checks two output pins together, so a pin that also writes the other port's field would go unnoticed. The language 1 code check also looks for only one of the two element words. Cover each part of the element word on its own, each output pin on its own, and both element words in both languages.

Today `ElementWordPacksMuxesBusBitsLutAndMux4` sets every field of `Element5` at once and compares a single word, `0x06F7`, against `Elem5HV`. The comment shows how that number is built: 0x600 for M0, 0x080 for M1, 0x040 for bit 6, 0x020 for the bus bit, 0x016 for LUT 1011, plus 1. One total like that is a weak guard. If the code that builds the word put M1 where the bus bit goes and the bus bit where M1 goes, some totals would still match. If a field were shifted by the wrong amount, a stray bit could land where another field already has a 1 and simply be lost in the sum. The test does not catch those faults, although the file header describes exactly this packing.

What I want is a test that sets one field at a time and checks that only that field's bits move. I use the same settings the combined test uses, so the expected bits are the ones its comment already gives: `Input1Val = 0` with `Input4Val = 1` for M0 (bits 10-9, 0x600), `Input5Val = 0` with `Input6Val = 1` for M1 (bits 8-7, 0x080), `M02m2Val = 1` for bit 6, `gpioVal = 1` for bit 5, and `mux4in1Val = 1` for bit 0.

The problem is the LUT. I only know three function indices from the file: 1 gives 1000, 12 gives 1011 and 15 gives 1111. I don't know what the default index gives. So every case sets `selectedFunctionVal = 15`, which puts a known 0x01E in bits 4-1. The first test shows that an element with only its function and mux4 set gives exactly the LUT plus bit 0 (0x0011 for AND). The other fields therefore probably start at zero, and I pin that down with a baseline case that changes nothing and expects `0x001E`.

I write this as an xUnit `Theory` with one `InlineData` row per field, not as six near-identical facts. Each row picks the field by a short name and gives the expected word. Inside, a plain `switch` assigns the literal values. I keep the assignments as literals, as the other tests do, rather than passing numbers in through theory parameters, because I am not sure those properties are `int`. Assigning an `int` variable to a narrower property would not compile, while a literal converts quietly. The expected words follow: none gives 0x001E, M0 gives 0x061E, M1 gives 0x009E, bit 6 gives 0x005E, the bus bit gives 0x003E, and mux4 gives 0x001F. The last one also agrees with the first test's 0x1E + 1 = 0x1F for LUT 1111 with bit 0 set.

I considered a second theory that runs over function indices to cover the LUT table. I don't know the LUT for most indices, and guessing would write assertions that are just as likely to be wrong as the code. The three known indices are already covered by the first two tests, so I leave it there.

`OutputPinsSetTheirTwoBitFieldsInGPxCON` has the same weakness. It checks `cbElem0` and `cbElem9` together and expects `3 << 28` in GP1CON and `3 << 4` in GP4CON. If ticking element 0 also set a field in GP4CON, or element 9 in GP1CON, the total would still pass in cases where the bits overlap, and a leak into an unrelated field would not be seen at all. So I add a fact that ticks each box alone, in its own form. With only `cbElem0`, GP1CON must be `3 << 28` and GP4CON and GP0CON must be 0. With only `cbElem9`, GP4CON must be `3 << 4` and GP1CON and GP0CON must be 0. The existing test already expects GP0CON to be 0 with both boxes ticked, so nothing else on the form writes it, and a fresh form should leave the other port at 0 as well. Each case uses a separate `Ui.Start` so no state carries over between them.

In the first test, the language 0 block checks for both `0x0011` and `0x001F`, but the language 1 block checks only `0x001F`. Element 0's word belongs in the C output just as much as in the assembly, so I add the `0x0011` check there. That makes the two languages equally strict. The surrounding comment already says language 1 gives code with an `#include`, and I leave it alone.

The file header describes the packing but not how it is tested. I add a sentence saying that the fields and pins are also checked one at a time, so a reader knows why the isolated cases exist next to the combined ones. No other comment becomes false: the 0x06F7 arithmetic and the pin-to-bit comments still hold, and every existing check stays as it is.

Nothing outside the test project calls these methods, and every member I use already appears in the file: `Ui.Start`, `Ui.Get<CheckBox>`, `Element5` and its properties, `Elem5HV`, and the `GPxCONVAL` properties. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so it needs no new `using`. The new tests pin down that each field owns exactly its documented bits, that the LUT of index 15 is the baseline the others add to, and that each output pin writes only its own port's register.

@@ -1,7 +1,8 @@
 /*
  * Tests for register words, generated code and GPxCON values. Each element word packs, from the
  * top: two 2-bit mux fields, one bit, a bus bit, a 4-bit LUT from the function index, and the mux4
- * bit.
+ * bit. Besides the combined words, each field of the element word and each output pin is also set
+ * on its own, so a field that lands in the wrong bits cannot hide inside a sum.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,7 @@
                     {
                         string code = Ui.Get<RichTextBox>(c, "rtbCode").Text;
                         Assert.Contains("#include \"ADuC7029.h\"", code);
+                        Assert.Contains("0x0011", code);
                         Assert.Contains("0x001F", code);
                     }
                 }
@@ -80,6 +82,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("none", "0x001E")]
+        [InlineData("M0", "0x061E")]
+        [InlineData("M1", "0x009E")]
+        [InlineData("bit6", "0x005E")]
+        [InlineData("bus", "0x003E")]
+        [InlineData("mux4", "0x001F")]
+        public void EachElementFieldLandsOnlyInItsOwnBits(string field, string expected)
+        {
+            using (PLATOOL form = Ui.Start("ADuC7026"))
+            {
+                // Function 15 gives LUT 1111, a known 0x01E in bits 4-1; each case adds one field.
+                PLAElement e = form.Element5;
+                e.selectedFunctionVal = 15;
+                switch (field)
+                {
+                    case "M0": e.Input1Val = 0; e.Input4Val = 1; break;   // bits 10-9
+                    case "M1": e.Input5Val = 0; e.Input6Val = 1; break;   // bits 8-7
+                    case "bit6": e.M02m2Val = 1; break;                   // bit 6
+                    case "bus": e.gpioVal = 1; break;                     // bit 5
+                    case "mux4": e.mux4in1Val = 1; break;                 // bit 0
+                }
+                using (RegisterWindow regWin = new RegisterWindow(form))
+                {
+                    Assert.Equal(expected, regWin.Elem5HV);
+                }
+            }
+        }
+
         [Fact]
         public void OutputPinsSetTheirTwoBitFieldsInGPxCON()
         {
@@ -98,5 +129,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachOutputPinSetsOnlyItsOwnPortRegister()
+        {
+            // Element 0 alone touches only GP1CON.
+            using (PLATOOL form = Ui.Start("ADuC7026"))
+            {
+                Ui.Get<CheckBox>(form, "cbElem0").Checked = true;
+                using (RegisterWindow regWin = new RegisterWindow(form))
+                {
+                    Assert.Equal(3 << 28, regWin.GP1CONVAL);
+                    Assert.Equal(0, regWin.GP4CONVAL);
+                    Assert.Equal(0, regWin.GP0CONVAL);
+                }
+            }
+            // Element 9 alone touches only GP4CON.
+            using (PLATOOL form = Ui.Start("ADuC7026"))
+            {
+                Ui.Get<CheckBox>(form, "cbElem9").Checked = true;
+                using (RegisterWindow regWin = new RegisterWindow(form))
+                {
+                    Assert.Equal(3 << 4, regWin.GP4CONVAL);
+                    Assert.Equal(0, regWin.GP1CONVAL);
+                    Assert.Equal(0, regWin.GP0CONVAL);
+                }
+            }
+        }
     }
 }
